The startup scene exposes forceFirstPlay and forceTutorial switches in the inspector, but nothing reads them. Getting back into the first-launch flow means deleting the saved TimesAppOpened key by hand. forceNoQuick is also only half honoured: on a returning launch, quick start is switched back on right after the scene load.

These switches should do what their names say. forceFirstPlay should run the full first-launch flow with the logo. forceTutorial should go straight into the tutorial flow without the logo. Neither should change the saved launch count, and forceNoQuick should hold on every path. A normal launch must behave exactly as it does today.

Today Awake makes one decision: whether the TimesAppOpened key exists. If it does not, it creates the logo intro, tells it not to move on by itself, sets RunnerHero.FirstPlay, clears TutorialObject.tutorialSkip and AdditiveLoadSystem.isIntroLoad, and lets Update load scene index 2 on the next frame. If the key exists, it clears FirstPlay, increments the counter, picks an unplayed mission, loads the system scene for that mission's area and sets RunnerHero.quickStartGame to true. The public fields forceTutorial and forceFirstPlay sit next to forceNoQuick, but only forceNoQuick is ever read.

forceNoQuick has its own flaw. Awake sets quickStartGame to false when the flag is on, but the returning branch then assigns true unconditionally. So on a returning install the flag is overwritten within the same Awake call. Take an install with TimesAppOpened at 3 and forceNoQuick ticked. Today the counter becomes 4, a chapter scene is loaded, and quickStartGame ends up true. It should end up false.

The first-launch and returning paths are tangled into one if/else, so the forced modes have nowhere clean to attach. I want the decision in Awake to be short and readable. The actual work should move into two private methods. One sets up the tutorial flow and takes a flag for whether the logo plays. The other runs the returning launch in the same order as today. Awake then checks three things: is this a real first launch or is forceFirstPlay set, else is forceTutorial set, else it is a normal returning launch.

I considered having the force switches delete TimesAppOpened so the existing branch would fire. I reject that. It would wipe real saved data from a debugging switch, and the key is what MoveList.EndTutorial creates to mark the tutorial as done. The forced paths should leave the key alone, and the counter should only be incremented on a normal returning launch. Take the same install with TimesAppOpened at 3 and forceFirstPlay ticked. After the change the key stays at 3, the logo plays, FirstPlay becomes true, and scene index 2 loads on the second frame. Today that install would move to 4 and jump straight into a chapter scene.

The difference between the two switches is the logo. forceFirstPlay reproduces the real first launch, so the logo intro is instantiated and DontTransitionToSecond is called on it as before. forceTutorial skips the logo but sets the same statics: FirstPlay true, tutorialSkip false, isIntroLoad false. The tutorial scene then loads one frame later. If both are ticked, forceFirstPlay wins. It is the broader of the two and already includes the tutorial. On a fresh install with no key, the first branch is taken no matter which switches are set, so forceTutorial only matters on a returning install. A short Debug.Log line marks each forced path, because a silent override in a startup scene is easy to forget.

Update currently decides whether to load the tutorial scene by reading RunnerHero.FirstPlay, a global static. Now that two different paths lead to the tutorial, I would rather Update act on a decision this component made itself. The tutorial setup method sets a private loadTutorialScene flag, and Update checks that flag. Scene index 2 moves into a named constant so the header comment's "scene index 2" maps to one place. In every case the flag is set exactly when FirstPlay was set to true in Awake, so the normal first launch behaves identically.

The returning method keeps the original order of statements. It clears FirstPlay, increments the counter, picks the unplayed mission, logs its id, keeps the special-map check as it stands, resolves the system scene through GetSystemScene and loads it. The comment about setting the selected mission before choosing the chapter scene moves with that code and is still accurate. The only behavioural change there is the last assignment, which becomes the negation of forceNoQuick. With the flag off that is still true, as today. With it on, quick start stays off.

The first-launch path never touched quickStartGame and still does not. So the existing early assignment from forceNoQuick keeps working there, and I leave that line where it is. GetSystemScene and the GameState enum stay untouched. The tutorial code calls GetSystemScene with SequenceTutorial_0, which is 0, and still gets the chapter 1 system scene.

The scene setup assigns characterLoader, introAPI and logoIntro on this component and relies on nothing else. Those fields keep their names, and the new fields are private, so that wiring still compiles and behaves the same.

I also need to update the comments. The header describes first versus returning launch, so it gains a sentence on the force switches and on forceNoQuick holding on both paths. The Awake summary says later launches increment the key here. That is still true, but it should also say a forced launch leaves the key untouched. The force fields get short summaries so their meaning shows in the inspector tooltip rather than only in this code.

A test should cover several cases, with PlayerPrefs cleared or seeded first. With no TimesAppOpened key, the behaviour matches today: the logo is instantiated, FirstPlay is true, and scene 2 loads on the second Update. With the key at 3 and no switches, the key becomes 4 and a chapter scene loads with quickStartGame true. With the key at 3 and forceFirstPlay, the key stays 3, the logo exists and scene 2 loads. With forceTutorial alone, the key stays 3, no logo is created and scene 2 still loads. With forceNoQuick on a returning install, quickStartGame ends up false.

One edge is worth checking. On the returning path the level load is requested during Awake, so this object is probably destroyed before any Update that would matter. Even if an Update does run, loadTutorialScene stays false there, and Update returns without loading scene 2. That is what the FirstPlay check did before.

@@ -2,18 +2,26 @@
  * Startup scene controller. Awake initializes scores, caps the frame rate, creates a persistent
  * API object, loads the character save and then branches on first versus returning launch. A first
  * launch plays the logo intro, and Update loads scene index 2 on the second frame. A returning
- * launch picks an unplayed mission and loads that chapter's system scene at once.
+ * launch picks an unplayed mission and loads that chapter's system scene at once. The
+ * forceFirstPlay and forceTutorial switches send a returning launch down the first launch path
+ * (forceTutorial without the logo) without touching the saved launch count, and forceNoQuick
+ * keeps quick start off on both paths.
  */
 using UnityEngine;
 
 public class GameIntroScreen : MonoBehaviour
 {
 	private bool firstFrame = true;
+	private bool loadTutorialScene;
+	private const int TutorialSceneIndex = 2;
 	public GameObject logoIntro;
 	public GameObject introAPI;
 	public MissionMapSettings missionMapSettingsForced;
+	/// <summary>Skips the logo and runs the tutorial flow even when the app was opened before.</summary>
 	public bool forceTutorial;
+	/// <summary>Runs the full first launch flow, logo included, even when the app was opened before.</summary>
 	public bool forceFirstPlay;
+	/// <summary>Keeps quick start off on every launch path.</summary>
 	public bool forceNoQuick;
 	public CharacterLoader characterLoader;
 
@@ -21,7 +29,8 @@
 
 	/// <summary>
 	/// A first launch is detected by the missing TimesAppOpened key; MoveList.EndTutorial creates
-	/// it, and later launches increment it here.
+	/// it, and later launches increment it here. A launch forced through forceFirstPlay or
+	/// forceTutorial leaves the key untouched.
 	/// </summary>
 	private void Awake()
 	{
@@ -33,28 +42,21 @@
 		if (this.forceNoQuick)
 			RunnerHero.quickStartGame = false;
 		string key = "TimesAppOpened";
-		if (!PlayerPrefs.HasKey(key))
+		bool returningLaunch = PlayerPrefs.HasKey(key);
+		if (!returningLaunch || this.forceFirstPlay)
 		{
-			GameObject intro = Instantiate<GameObject>(this.logoIntro);
-			intro.GetComponent<LoadingIntro>().DontTransitionToSecond();
-			RunnerHero.FirstPlay = true;
-			TutorialObject.tutorialSkip = false;
-			AdditiveLoadSystem.isIntroLoad = false;
+			if (returningLaunch)
+				Debug.Log("forceFirstPlay is set, running the first launch flow");
+			this.StartTutorialFlow(true);
+		}
+		else if (this.forceTutorial)
+		{
+			Debug.Log("forceTutorial is set, skipping the logo and running the tutorial flow");
+			this.StartTutorialFlow(false);
 		}
 		else
 		{
-			RunnerHero.FirstPlay = false;
-			PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + 1);
-			// The selected mission must be set here because its area picks the chapter scene
-			// below.
-			RunnerHero.SelectedMission = MissionFullList.GetUnplayedMissionStatic();
-			Debug.Log("Selected Mission is " + RunnerHero.SelectedMission.missionId);
-			if ((Object) RunnerHero.SelectedMission.missionMapDetails.special != (Object) null)
-			{
-			}
-			string systemScene = GetSystemScene(RunnerHero.SelectedMission.GetAreaNumber());
-			Application.LoadLevel(systemScene);
-			RunnerHero.quickStartGame = true;
+			this.StartReturningLaunch(key);
 		}
 		Time.timeScale = 1f;
 	}
@@ -86,6 +88,40 @@
 		DontDestroyOnLoad(api);
 	}
 
+	/// <summary>
+	/// Sets up the tutorial flow and lets Update load the tutorial scene on the second frame.
+	/// The logo intro only plays when playLogo is set.
+	/// </summary>
+	private void StartTutorialFlow(bool playLogo)
+	{
+		if (playLogo)
+		{
+			GameObject intro = Instantiate<GameObject>(this.logoIntro);
+			intro.GetComponent<LoadingIntro>().DontTransitionToSecond();
+		}
+		RunnerHero.FirstPlay = true;
+		TutorialObject.tutorialSkip = false;
+		AdditiveLoadSystem.isIntroLoad = false;
+		this.loadTutorialScene = true;
+	}
+
+	private void StartReturningLaunch(string key)
+	{
+		RunnerHero.FirstPlay = false;
+		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + 1);
+		// The selected mission must be set here because its area picks the chapter scene
+		// below.
+		RunnerHero.SelectedMission = MissionFullList.GetUnplayedMissionStatic();
+		Debug.Log("Selected Mission is " + RunnerHero.SelectedMission.missionId);
+		if ((Object) RunnerHero.SelectedMission.missionMapDetails.special != (Object) null)
+		{
+		}
+		string systemScene = GetSystemScene(RunnerHero.SelectedMission.GetAreaNumber());
+		Application.LoadLevel(systemScene);
+		// forceNoQuick keeps quick start off here too instead of being overwritten.
+		RunnerHero.quickStartGame = !this.forceNoQuick;
+	}
+
 	private void Update()
 	{
 		// Skipping the first frame delays the tutorial scene load until one frame after Awake.
@@ -95,9 +131,9 @@
 		}
 		else
 		{
-			if (!RunnerHero.FirstPlay)
+			if (!this.loadTutorialScene)
 				return;
-			Application.LoadLevel(2);
+			Application.LoadLevel(TutorialSceneIndex);
 			this.enabled = false;
 		}
 	}
